The Appointments tab of the client sheet always lists every appointment a client has ever had. For long-standing clients the few upcoming visits are hard to find among years of past ones, and that is usually what staff open this tab to check or edit. The tab should offer a simple on/off choice to show only appointments from today onward. It should be off by default, so the tab looks exactly as it does now until someone turns it on. When rows are hidden, the tab should say how many. Clicking a row must still open the appointment it shows.

Today `BuildAppointmentsPane` builds a vertical `StackPanel` with the "+ New Appointment" button on top. Below the button it places one `EditorTable` fed from `JsonFields.List(data, "appointments")`. The same list drives the cell rows and, through `CreateAppointmentAction`, the row actions. There is no filtering at all, so every appointment the server returns for the client appears in the table. When there are none, the table shows "No appointments yet." The pane is built once per sheet by `GetOrBuildPane` and cached in `built`, so whatever the pane holds survives switching tabs.

The gap is that the tab has no way to narrow the list. Every past appointment stays in the table forever. The upcoming ones, which are the ones a user can still reschedule or act on, sit somewhere in the table depending on the server's order. The fix belongs in this pane and not in the server call. The data is already loaded into `data`, and the rest of the sheet reads the same snapshot, so a client-side view choice is enough.

I plan a "Upcoming only" check box placed next to the new-appointment button in a horizontal toolbar. The table goes inside a `Border` that the context remembers as `appointmentsHost`. A `RefreshAppointmentsTable` method rebuilds the table into that border from the full list, filtered when `upcomingOnly` is set. The click handler flips `upcomingOnly` from the box's `IsChecked` and calls the refresh. Only the table is rebuilt. The button, its `AppointmentClickContext` and the cloned client snapshot stay untouched.

I considered toggling row visibility inside an existing table instead of rebuilding it. That would need knowledge of how `EditorTable` lays out its rows, and that lives elsewhere in the program. It would also risk breaking the pairing between rows and actions. Rebuilding from a filtered list keeps the existing invariant intact. The cell rows and the action list both come from `shown`, in the same order, so row i still opens appointment i. I am updating the comment that states this invariant so it says the list is the filtered one.

Keeping the rebuild in its own method also fits how the sheet already works. Everything else about the pane, such as the headers, the cell formatting through `Pretty` and `CellText`, and the "Unassigned" fallback for the provider, moves into the refresh unchanged. Both the first build and every toggle therefore produce exactly the same kind of table.

Deciding what counts as upcoming needs a date parse. New appointments are created with `DateTime.Today.ToString("yyyy-MM-dd")`, and the editor is opened with the raw "date" string. So the stored dates are probably in yyyy-MM-dd form. I parse with `DateTime.TryParseExact` under `CultureInfo.InvariantCulture` and compare against `DateTime.Today`, treating today itself as upcoming. That needs `using System.Globalization;` at the top. A date that does not parse, including an empty one, keeps its row. Hiding a row only because its date is malformed would make an appointment silently disappear. Showing it is the safer mistake.

The default matters. `upcomingOnly` is a plain bool field, so it starts false, and the box is created with `IsChecked = upcomingOnly`. With the box unchecked, `shown` is the whole list in its original order. The headers, cells and actions match what the pane produces now. The empty text stays "No appointments yet." when the client has no appointments. The only visible difference in the default state is the check box sitting beside the button.

When the filter is on and the client has appointments but none of them are upcoming, "No appointments yet." would be wrong. In that case the empty text becomes "No upcoming appointments." The check is `upcomingOnly && all.Any()`. A client with no appointments at all still gets the old message, even with the box checked.

To make hidden rows obvious, the box's label reads "Upcoming only (N past hidden)" while the filter is on and N is above zero. Otherwise it reads "Upcoming only". The label is a `TextBlock` kept in `upcomingLabel`, so the refresh can update it without replacing the box's content. N is the full count minus the shown count, which is exactly the rows dropped by `IsUpcoming`.

Here is a worked example. A client has two appointments, one dated 2024-03-01 and one dated today, listed in that order. Under the present code the table has two rows, and clicking the first row opens the 2024-03-01 appointment. Under the new code, with the box unchecked, the result is identical. With the box checked, the table has one row for today, the label reads "Upcoming only (1 past hidden)", and clicking that first row opens today's appointment. It does not open the March one, because the actions list was built from the same filtered sequence.

A second case is a row whose "date" is empty. `TryParseExact` fails, `IsUpcoming` returns true, and the row stays visible whether or not the box is checked. The hidden count is 0, so the label reads just "Upcoming only".

On lifetime, the pane is cached in `built`, so the box's state and `upcomingOnly` survive switching to another tab and back within the same sheet. `SaveDetailsAsync` ends by calling `OpenClientEditor` again. That probably constructs a fresh `ClientSheetContext`, so after a save the filter is off again. That matches the rest of the sheet, which is rebuilt from fresh data at that point, and I am not trying to persist it. `appointmentsHost` is nullable and the refresh returns early when it is null. Calling the refresh before the pane exists is then harmless.

I wire the box with `Click`, which `CheckBox` inherits from `Button` and which fires after `IsChecked` has toggled. This follows the file's existing pattern of handlers taking `(object? sender, RoutedEventArgs e)`. The handler reads `sender is CheckBox box && box.IsChecked == true`, so an indeterminate or null state counts as off. `IsUpcoming` is static and takes a `JsonElement`, so it can be passed straight to `Where` as a method group. This is the same style the pane already uses for `CreateAppointmentAction` in `Select`.

A test should pin down several behaviours. With the box unchecked, the rows and actions match the unfiltered list in order. With it checked, past-dated rows vanish, today's row stays, and unparseable dates stay. Clicking row i in the filtered table opens the i-th shown appointment. The label count equals the number of rows hidden. The empty message distinguishes a client with no appointments from one with only past ones. The header comment describing the file's helpers gains one sentence noting that the Appointments pane can hide past rows, so the overview stays accurate.

@@ -6,8 +6,10 @@
  * cached one, shows it in host and restyles the tab buttons. Saving goes OnSaveClicked, then
  * Guard, then SaveDetailsAsync, which runs whatever save delegate a form registered through
  * SetSaveDetails, refreshes the client rows and reopens the sheet. The other classes capture an id
- * or a JSON snapshot and forward a click to MainWindow, usually closing the sheet first.
+ * or a JSON snapshot and forward a click to MainWindow, usually closing the sheet first. The
+ * Appointments pane can hide rows dated before today and rebuilds its table when that is toggled.
  */
+using System.Globalization;
 using System.Text.Json;
 using Avalonia;
 using Avalonia.Controls;
@@ -90,6 +92,14 @@
         public string tab;
         public Action<Func<Task>>? SaveDetailsSetter;
         public Func<Task>? GuardedSave;
+        /// <summary>
+        /// When true, the Appointments table leaves out rows dated before today; appointmentsHost
+        /// holds the table so it can be rebuilt when the box is toggled, and upcomingLabel shows
+        /// how many rows are hidden.
+        /// </summary>
+        public bool upcomingOnly;
+        public Border? appointmentsHost;
+        public TextBlock? upcomingLabel;
 
         internal void OnCloseSheetClicked(object? sender, RoutedEventArgs e)
         {
@@ -119,13 +129,40 @@
             // JsonDocument is gone.
             var clickContext = new AppointmentClickContext { Owner = this, snapClient = client.Clone() };
             newButton.Click += clickContext.OnNewAppointmentClicked;
-            panel.Children.Add(newButton);
-            // Rows and row actions come from the same list in the same order, so clicking row i
-            // opens appointment i.
-            var appointments = JsonFields.List(data, "appointments");
-            panel.Children.Add(Owner.EditorTable(
+            // The filter starts off, so the table lists every appointment until the box is
+            // checked.
+            upcomingLabel = new TextBlock { Text = "Upcoming only", FontSize = 13 };
+            var upcomingBox = new CheckBox
+            {
+                Content = upcomingLabel,
+                IsChecked = upcomingOnly,
+                VerticalAlignment = VerticalAlignment.Center,
+                Cursor = new Cursor(StandardCursorType.Hand),
+            };
+            upcomingBox.Click += OnUpcomingOnlyClicked;
+            var toolbar = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 16 };
+            toolbar.Children.Add(newButton);
+            toolbar.Children.Add(upcomingBox);
+            panel.Children.Add(toolbar);
+            appointmentsHost = new Border();
+            panel.Children.Add(appointmentsHost);
+            RefreshAppointmentsTable();
+            return panel;
+        }
+
+        internal void RefreshAppointmentsTable()
+        {
+            if (appointmentsHost == null) return;
+            // Rows and row actions come from the same filtered list in the same order, so clicking
+            // row i opens appointment i even when past rows are hidden.
+            var all = JsonFields.List(data, "appointments");
+            var shown = upcomingOnly ? all.Where(IsUpcoming).ToList() : all.ToList();
+            int hidden = all.Count() - shown.Count;
+            if (upcomingLabel != null)
+                upcomingLabel.Text = upcomingOnly && hidden > 0 ? $"Upcoming only ({hidden} past hidden)" : "Upcoming only";
+            appointmentsHost.Child = Owner.EditorTable(
                 new[] { "DATE", "TIME", "SERVICE", "TEAM", "STATUS" },
-                appointments.Select(a => new Control[]
+                shown.Select(a => new Control[]
                 {
                     CellText(Pretty(JsonFields.S(a, "date"))),
                     CellText(JsonFields.S(a, "time") + (JsonFields.S(a, "end").Length > 0 ? " – " + JsonFields.S(a, "end") : "")),
@@ -133,9 +170,25 @@
                     CellText(JsonFields.S(a, "provider").Length > 0 ? JsonFields.S(a, "provider") : "Unassigned"),
                     CellText(JsonFields.S(a, "status")),
                 }),
-                appointments.Select(CreateAppointmentAction).ToList(),
-                "No appointments yet."));
-            return panel;
+                shown.Select(CreateAppointmentAction).ToList(),
+                upcomingOnly && all.Any() ? "No upcoming appointments." : "No appointments yet.");
+        }
+
+        internal void OnUpcomingOnlyClicked(object? sender, RoutedEventArgs e)
+        {
+            // An unset (indeterminate) box counts as off.
+            upcomingOnly = sender is CheckBox box && box.IsChecked == true;
+            RefreshAppointmentsTable();
+        }
+
+        internal static bool IsUpcoming(JsonElement appointment)
+        {
+            // Today counts as upcoming. Dates that do not parse as yyyy-MM-dd are kept, so a row
+            // is never hidden just because its date is missing or in another form.
+            var date = JsonFields.S(appointment, "date");
+            if (!DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+                return true;
+            return day >= DateTime.Today;
         }
 
         internal Action CreateAppointmentAction(JsonElement appointment)
